The import tests clean up after nothing. Every import test and the missing-files test creates a fresh folder under the temp path and never deletes it. The import forms are shown and never disposed, so a form or progress window left behind by one test is still in Application.OpenForms when the next test runs. That matters for the checks that scan open forms.

The tests should remove what they create, even when a check fails. Two gaps in coverage should also be closed. The bad-row message is only tested with the bad row in second place. Agreeing to overwrite an existing OP mode file is not tested at all.

Today `ImportForm` makes a new folder with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))`, writes `traj.csv` into it, builds a `frmMOVESImport` and calls `Show`. It then hands the form back, and the caller is responsible for it. No caller disposes the form or deletes the folder. `Start_ReportsMissingDataFiles` makes a folder the same way and also leaves it behind. Every run of the suite therefore leaves several folders in the temp directory, some holding `LINK_HOUR_*` and `OP_MODE_*` files, and they build up over time.

The forms are the more important leak. `Import_BadLineIsReportedWithItsNumber` ends by checking that `Application.OpenForms` contains no `frmProgressBar`. `CloseMessageBoxes` also walks `Application.OpenForms` on every tick. Since xUnit runs these tests one after another in the same process, an import form shown by an earlier test is still open there. If that earlier test failed halfway, a progress window it opened may be open too. The later test would then fail for a reason it has nothing to do with. A test should start from a clean set of open windows and leave one behind.

xUnit builds a new instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether it passed or threw. That is the natural place for cleanup. I make the class `IDisposable` and give it two instance lists, one for folders and one for forms. A small `NewFolder` helper creates the temp folder and records it. `ImportForm` uses `NewFolder` and records the form it shows. `Dispose` first disposes every recorded form that is not yet disposed. It then disposes any `frmProgressBar` still open, and finally deletes each recorded folder with `Directory.Delete(sFolder, true)` when it still exists.

The other option is `try`/`finally` blocks, or `using`, inside each test, as `Start_FillsListsFromShippedFiles` already does with its form. That would repeat the same cleanup in every import test. It also fits badly with `ImportForm`, which returns the form and passes the folder out through an `out` parameter, so each caller would need two nested blocks. Recording resources where they are created and releasing them in one place is shorter, and it cannot be forgotten by the next test someone writes.

The order inside `Dispose` matters. Forms are disposed before folders are deleted because an open import form might still hold a handle on something in its folder. After a successful run the files are written and read through `File.ReadAllLines`, which closes them, so deletion should succeed. The `Directory.Exists` check keeps `Dispose` quiet if a folder is already gone. The `IsDisposed` check matters for forms that close themselves: `Cancel_ClosesWindow` asserts that clicking Cancel disposes the form, and calling `Dispose` again on it should stay harmless. I still record that form, so a failed assertion in that test does not leave a window open.

Closing leftover `frmProgressBar` windows in `Dispose` does not weaken the check in the bad-line test. That assertion still runs inside the test, before `Dispose`. The sweep only stops a leak in one test from spreading into the next one.

Because `NewFolder` uses the instance list, `ImportForm` has to become an instance method instead of `static`. All its callers are instance test methods, including the private `ImportWritesLinkHourAndOPModeFiles`, so they keep compiling without change. `CloseMessageBoxes` and `Find` stay static because they touch no per-test state.

The bad-line test is the first gap in coverage. Its comment says the line number counts data rows and skips the header. With one bad row in second place, though, an off-by-one that happened to give 2 could still pass. I turn it into a theory over the bad row's position: 1, 2 and 3 out of three rows. The rows are built in a loop as a standing car, one second apart (`"1,Main St,1," + (iLine - 1) + ",0,..."`), and the row at `iBadLine` carries `fast` as its speed.

For `iBadLine` 2 the input matches today's case plus one more good row after it, and the expected text stays "Line #2: Speed value 'fast' not valid". For `iBadLine` 1 the bad row is the file's second line, right after the header, and the expected text is "Line #1: Speed value 'fast' not valid". For `iBadLine` 3 it is the fourth line of the file and the text is "Line #3: …". The other checks stay for every case: no `OP_MODE_run_SHORT.csv`, the form not disposed, and no progress window. I update the comment about which file line the bad row is.

The second gap is overwriting. `Import_DecliningOverwriteKeepsFileAndWindow` answers No and checks that the old file survives. Nothing checks the Yes path, which is the one that actually replaces data. I add `Import_AcceptingOverwriteReplacesFile`. It writes "old" into `OP_MODE_run_SHORT.csv`, imports one row (`1,Main St,1,0,0,0,0,0.5,21,4`), and answers every box with `DialogResult.Yes`.

Setting `DialogResult.Yes` on the final OK box also closes it, so the same answer serves both boxes. The expected texts are the overwrite question, worded exactly as in the decline test, followed by the success message worded as in `ImportWritesLinkHourAndOPModeFiles`. After the import the file must no longer read "old". Its first line must be the OP mode header.

With one row and the single pollutant process selected by default, as `Start_FillsListsFromShippedFiles` asserts through `PolProcessIDs`, I expect exactly one data row. I deliberately do not spell out the process ID or the op mode. I only check that the row starts with "21,15,1,", which is source type 21, hourDayID 15 for hour 1 of day 5, and link 1. All three values follow from the way the existing test describes the columns.

I also sharpen the successful-import test. The bad-line test already checks that no progress window is left after a failure. After a successful export the same should hold, so the success path gets the same `DoesNotContain` check on `Application.OpenForms`.

Nothing outside this test class changes. The form is used only through members the tests already call: the constructor, `ImportFilename`, `ExportFolder`, `ExportBasename`, `AcceptButton`, `CancelButton` and the named controls. The message texts, file names and expected rows in the existing tests are kept exactly. No existing assertion is dropped or loosened.

@@ -12,10 +12,49 @@
 
 namespace fendavia.MOVESDataImport.Tests
 {
-    public class frmMOVESImportTests
+    public class frmMOVESImportTests : IDisposable
     {
         // The build's output folder, as Program hands it on (Application.StartupPath)
         static readonly string msAppPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Folders and forms a test makes. xUnit builds one instance per test and disposes it
+        // afterwards, even when a check fails, so Dispose removes them again.
+        readonly List<string> maFolders = new List<string>();
+        readonly List<Form> maForms = new List<Form>();
+
+        // A fresh empty folder under the temp path, deleted after the test.
+        string NewFolder()
+        {
+            string sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            maFolders.Add(sFolder);
+            return sFolder;
+        }
+
+        public void Dispose()
+        {
+            // Forms first: a form left open would still be in Application.OpenForms during the
+            // next test, and could hold on to a file in its folder.
+            foreach (Form oForm in maForms)
+            {
+                if (!oForm.IsDisposed)
+                {
+                    oForm.Dispose();
+                }
+            }
+            // A progress window left by a failed import; the tests check for it themselves, this
+            // only keeps it out of the next test.
+            foreach (Form oForm in Application.OpenForms.Cast<Form>().Where(oForm => oForm is frmProgressBar).ToList())
+            {
+                oForm.Dispose();
+            }
+            foreach (string sFolder in maFolders)
+            {
+                if (Directory.Exists(sFolder))
+                {
+                    Directory.Delete(sFolder, true);
+                }
+            }
+        }
 
         // Runs act; every modal message box it shows is read and answered by a timer.
         static List<string> CloseMessageBoxes(Action act, DialogResult eAnswer = DialogResult.OK)
@@ -84,7 +123,7 @@
         {
             // A fresh empty folder. Each of the three data files is reported in turn, and the form
             // is still built.
-            string sEmpty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string sEmpty = NewFolder();
             List<string> aTexts = CloseMessageBoxes(() => new frmMOVESImport(sEmpty).Dispose());
             Assert.Equal(3, aTexts.Count);
             Assert.Contains("SourceUseType.csv' does not exist", aTexts[0]);
@@ -96,18 +135,22 @@
         public void Cancel_ClosesWindow()
         {
             frmMOVESImport oFrm = new frmMOVESImport(msAppPath);
+            // Recorded so a failed check still closes it; disposing it twice does no harm.
+            maForms.Add(oFrm);
             // Shown without a modal loop, so closing it also disposes it.
             oFrm.Show();
             ((Button)oFrm.CancelButton).PerformClick();
             Assert.True(oFrm.IsDisposed);
         }
 
-        static frmMOVESImport ImportForm(string sTrajectory, out string sFolder)
-        {
-            sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        frmMOVESImport ImportForm(string sTrajectory, out string sFolder)
+        {
+            sFolder = NewFolder();
             File.WriteAllText(Path.Combine(sFolder, "traj.csv"),
                 "Link,Descr,VehID,Time,Speed,Accel,Grade,LinkLength,SourceTypeID,RoadTypeID\n" + sTrajectory);
             frmMOVESImport oFrm = new frmMOVESImport(msAppPath);
+            // Disposed after the test, together with its folder.
+            maForms.Add(oFrm);
             oFrm.ImportFilename = Path.Combine(sFolder, "traj.csv");
             oFrm.ExportFolder = sFolder;
             oFrm.ExportBasename = "run";
@@ -177,19 +220,31 @@
             }
             // Row order isn't checked, so both sides are sorted.
             Assert.Equal(aExpected.OrderBy(s => s), aOPMode.Skip(1).OrderBy(s => s));
-        }
-
-        [Fact]
-        public void Import_BadLineIsReportedWithItsNumber()
-        {
-            string sFolder;
-            frmMOVESImport oFrm = ImportForm("1,Main St,1,0,0,0,0,0.5,21,4\n1,Main St,1,1,fast,0,0,0.5,21,4\n", out sFolder);
+            // A successful export closes its progress window as well.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), oForm => oForm is frmProgressBar);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Import_BadLineIsReportedWithItsNumber(int iBadLine)
+        {
+            // Three rows of a car standing still, one second apart; row iBadLine gives its speed
+            // as text.
+            string sTrajectory = "";
+            for (int iLine = 1; iLine <= 3; iLine++)
+            {
+                sTrajectory += "1,Main St,1," + (iLine - 1) + "," + (iLine == iBadLine ? "fast" : "0") + ",0,0,0.5,21,4\n";
+            }
+            string sFolder;
+            frmMOVESImport oFrm = ImportForm(sTrajectory, out sFolder);
 
             List<string> aTexts = CloseMessageBoxes(() => ((Button)oFrm.AcceptButton).PerformClick());
 
-            // The bad row is the file's third line, so the number counts data rows and skips the
-            // header.
-            Assert.Equal(new[] { "Line #2: Speed value 'fast' not valid" }, aTexts);
+            // The bad row is the file's line iBadLine + 1, so the number counts data rows and
+            // skips the header, wherever the bad row stands.
+            Assert.Equal(new[] { "Line #" + iBadLine + ": Speed value 'fast' not valid" }, aTexts);
             // After a failed row no OP mode file exists and the progress window is gone.
             Assert.False(File.Exists(Path.Combine(sFolder, "OP_MODE_run_SHORT.csv")));
             Assert.False(oFrm.IsDisposed); // left open to mend the file and try again
@@ -211,5 +266,26 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(sFolder, "OP_MODE_run_SHORT.csv")));
             Assert.False(oFrm.IsDisposed);
         }
+
+        [Fact]
+        public void Import_AcceptingOverwriteReplacesFile()
+        {
+            string sFolder;
+            frmMOVESImport oFrm = ImportForm("1,Main St,1,0,0,0,0,0.5,21,4\n", out sFolder);
+            File.WriteAllText(Path.Combine(sFolder, "OP_MODE_run_SHORT.csv"), "old");
+
+            // Yes also closes the final OK box, so one answer serves both boxes.
+            List<string> aTexts = CloseMessageBoxes(() => ((Button)oFrm.AcceptButton).PerformClick(), DialogResult.Yes);
+
+            Assert.Equal(new[] {
+                "OP Mode Export file '" + sFolder + "/OP_MODE_run_SHORT.csv' already exists. Overwrite?",
+                "Import file '" + oFrm.ImportFilename + "' successfully exported" }, aTexts);
+            // The old content is gone: a header and one row for the single default pollutant
+            // process, source type 21, hourDayID 15 (hour 1, day 5), link 1.
+            string[] aOPMode = File.ReadAllLines(Path.Combine(sFolder, "OP_MODE_run_SHORT.csv"));
+            Assert.Equal(2, aOPMode.Length);
+            Assert.Equal("sourceTypeID,hourDayID,linkID,polProcessID,opModeID,opModeFraction", aOPMode[0]);
+            Assert.StartsWith("21,15,1,", aOPMode[1]);
+        }
     }
 }
